While moving a ship, a player who changes their mind has no way back except by hand. Once a ship leaves its starting placement, the other ships stay locked until it is dropped and tapped back to exactly that cell and rotation, and a drag in progress cannot be abandoned. Let a right-click take back the last drag or tap, one at a time, until the ship is home and another can be chosen. A right-click during a press should return the ship to where it was picked up. The instruction text should mention this whenever it is possible.

The state remembers one thing about where a ship has been: m_ShipOriginalPosition and m_ShipOriginalRotation, both filled when a press selects a ship other than the moved one. They are only ever compared against. On release, if the selected ship's location and rotation both equal that pair, m_MovedShip becomes null, and the comment there says that this makes Accept unavailable and unlocks the movable ships again. Nothing ever writes the pair back to the ship, so the state can recognise a return but cannot perform one.

That leaves the work to the player. Take a ship that starts at (3,2) with rotation 0. The player drags it to (6,2), taps it once, and then wants to move a different ship. Today they have to tap three more times to get back to rotation 0 and then drag the ship so that its location is exactly (3,2) again. One cell off, or one tap too many, and the other ships stay locked. They also have to remember where the ship started, because the copy has already moved away from there.

A drag has the same gap on a smaller scale. Once the pointer has carried the ship somewhere, the only way to finish is to release it, and the release takes whatever placement the ship has at that moment. A press that never becomes a drag always rotates on release, so a player who pressed the wrong ship gets a rotation they did not want and has to tap it round again.

The natural fix is to remember every placement the moved ship has settled in, not just the first. I replace the two original-placement fields with a list, m_Placements, of a small Placement value holding a location and a rotation. Entry 0 is the starting placement and therefore does the job of the old pair. The newest entry is where the ship last came to rest. The comparison that frees the other ships becomes a check against entry 0, so the rule itself does not change.

I considered keeping only the pair and adding a single jump home. That would be shorter, but it throws away good work: a player who has dragged a ship to the right area and then tapped once too often wants that one tap undone, not the whole move. With a list, jumping home is just several steps back, while the reverse does not hold.

I also considered giving the job to Cancel, so that it would undo first and leave only when nothing is left to undo. I reject that because Cancel means leaving the state, and whatever drives the states probably relies on it doing so at once. A separate input leaves that meaning alone. The state already reads mouse button 0 directly in Update, so reading button 1 there fits how it works. HumanPlayerLogic builds this state from the game and the player and registers it for MoveShip, and nothing in the feature needs anything more from it.

The release code has two branches, one for a drag and one for a tap, and both end with the same comparison, the same refresh and the same reset. Recording a placement would have to go into both, so I merge the endings. A release without a drag first rotates the ship, and then either kind of release goes through _SettleShip. The rotation arithmetic is the same as before: if the tapped compartment is at (5,5) and the new rotation would put it at (4,6), the location still moves by (1,-1).

_SettleShip has three outcomes. If the ship matches entry 0, the move is over: m_MovedShip is cleared and the list emptied. If it matches the newest entry, nothing is recorded. Otherwise the placement is appended. The middle case matters because the field comments allow a press to count as a drag through time alone. A player who holds a ship at (6,2) for a second and lets go has changed nothing, and without that check the next right-click would appear to do nothing either.

For the example above, the list after the drag and the tap holds (3,2) with rotation 0, then (6,2) with rotation 0, then the rotated placement, whose location depends on which compartment was tapped. The first right-click drops the last entry and puts the ship back at (6,2) with rotation 0. The second puts it at (3,2) with rotation 0, finds only one entry left and lets the ship go, so the other ships unlock. Under the present lines a right-click does nothing here, and the ship stays in its rotated placement.

A right-click while the left button is still down needs different handling. The drag has not settled, so the newest entry is already the pick-up placement and must not be dropped. _StepBack therefore removes an entry only when m_SelectedShip is null. If the ship sits at (6,2), is picked up and hovers over (8,4), a right-click returns it to (6,2) and keeps the step that brought it there. The step ends with _Reset, which clears the per-press state, so the later release of the left button finds no selected ship and neither rotates nor records anything. If that press was the ship's first, only entry 0 exists, and the ship is let go at once.

Order inside Update matters. I run the step back just before HighlightErrors, so the valid marking and the instruction text describe the restored placement in the same frame. An earlier placement can itself be invalid, for instance a tap that swung the ship into a neighbour, and stepping back to it must show that again. I do not skip such entries: the player put the ship there, and silently jumping past one would make the steps hard to predict. The step is also ignored once m_Exit is set, because the copies are destroyed by then and Update may still be called to report that the state is done.

A feature on an unmarked button is easy to miss, so GetInstructions appends " (right-click to step back)" while m_Placements has entries. It goes on the end of whatever m_Instruction says, error texts included, because a badly placed ship is when the player most wants it. With no ship being moved, the returned text is exactly m_Instruction, as now. The label probably just displays this string, but its width for the longest error text still has to be checked.

Two more things are worth checking in the running game. If the right button already has a use during a turn, the two would fire together. And on a touch screen a second finger is probably reported as the right button, which would end a drag and return the ship. That seems a reasonable gesture, but it should be tried on a device.

Tests should pin down the list's behaviour through placements. After two drags, two steps back give the middle and then the starting placement, and the other ships accept input again. A step back in mid-drag restores the pick-up placement, and the following left release does not rotate the ship. Holding a moved ship still and releasing adds no step. Four taps on the same compartment from the start still release the ship, after which a right-click does nothing. Pressing a different ship afterwards starts a fresh list, so no step can apply one ship's placement to another.

@@ -2,7 +2,9 @@
  * Lets the player relocate or rotate one of their own ships on their own grid. Enter hides the
  * fleet's ship views and builds a detached copy of each, and the player drags or taps those
  * copies; the fleet itself does not change during the state. Each Update checks every movable copy
- * against the grid and the other copies to set validity and the instruction text. Accept sends the
+ * against the grid and the other copies to set validity and the instruction text. A right-click
+ * takes back the last drag or tap of the moved copy, or abandons the press in progress; once the
+ * copy is back where it started, another ship can be chosen. Accept sends the
  * moved copy's location and rotation, together with the ship's current placement, as a move
  * action. Exit destroys the copies and shows the real views again.
  */
@@ -21,6 +23,33 @@
 	public class HMoveShipState : PlayerState
 	{
 		/// <summary>
+		/// Location and rotation that a ship copy had at one moment, so that it can be compared
+		/// with the copy later or given back to it.
+		/// </summary>
+		private struct Placement
+		{
+			public readonly Coord location;
+			public readonly Coord.Rotation rotation;
+
+			public Placement(UIPlayerShipView ship)
+			{
+				location = ship.location;
+				rotation = ship.rotation;
+			}
+
+			public bool Matches(UIPlayerShipView ship)
+			{
+				return location == ship.location && rotation == ship.rotation;
+			}
+
+			public void ApplyTo(UIPlayerShipView ship)
+			{
+				ship.SetRotation(rotation);
+				ship.SetLocation(location);
+			}
+		}
+
+		/// <summary>
 		/// Turns true once the hold lasts over 0.5 s or the pointer leaves the pressed cell; a
 		/// release before that counts as a tap, which rotates the ship.
 		/// </summary>
@@ -43,13 +72,13 @@
 		/// this offset rotated by the ship's rotation gives that compartment's grid cell.
 		/// </summary>
 		Coord m_Offset = new Coord(0, 0);
-		Coord.Rotation m_ShipOriginalRotation;
 		string m_Instruction = "Start Moving A Ship";
 		/// <summary>
-		/// Placement recorded when m_MovedShip was chosen, used to notice when the ship is put
-		/// back.
-		/// </summary>
-		Coord m_ShipOriginalPosition = new Coord();
+		/// Placements in which m_MovedShip has come to rest, oldest first. Entry 0 is recorded when
+		/// the ship is chosen and is used to notice when the ship is put back; every drag or tap
+		/// that changes the placement adds one more entry. Empty while no ship is being moved.
+		/// </summary>
+		List<Placement> m_Placements = new List<Placement>();
 		bool m_Exit;
 
 		/// <summary>
@@ -115,7 +144,7 @@
 			m_Exit = false;
 
 			m_Valid = true;
-			m_MovedShip = null;
+			_ReleaseMovedShip();
 			UIGridView tView = (UIGridView)m_Player.UIGridView;
 			UIPlayerShipView[] shipViews = tView.playerShipView;
 			m_Ships.Clear();
@@ -179,6 +208,13 @@
 
 		public override string GetInstructions()
 		{
+			// The hint also follows the error texts, since a badly placed ship is the likeliest one
+			// to be taken back.
+			if (m_Placements.Count > 0)
+			{
+				return m_Instruction + " (right-click to step back)";
+			}
+
 			return m_Instruction;
 		}
 
@@ -230,6 +266,14 @@
 			for (int i = 0; i < m_Ships.Count; i++)
 			{
 				m_Ships[i].Refresh(true);
+			}
+
+			// Steps back before the check below, so that validity and the instruction already
+			// describe the restored placement. Accept and Cancel destroy the copies, and Update may
+			// still run after them, so a right-click is ignored from then on.
+			if (Input.GetMouseButtonDown(1) && !m_Exit)
+			{
+				_StepBack();
 			}
 
 			// Runs every frame so that the valid and invalid marking follows the drag.
@@ -254,8 +298,8 @@
 
 					if (selectedDifferentShip)
 					{
-						m_ShipOriginalPosition = m_SelectedShip.location;
-						m_ShipOriginalRotation = m_SelectedShip.rotation;
+						m_Placements.Clear();
+						m_Placements.Add(new Placement(m_SelectedShip));
 						m_MovedShip = m_SelectedShip;
 					}
 
@@ -299,46 +343,17 @@
 				}
 			}
 
-			if (Input.GetMouseButtonUp(0))
-			{
-				if (m_Dragging)
-				{
-					// Dropping the ship back on its original placement clears m_MovedShip, so
-					// Accept becomes unavailable and all movable ships unlock again.
-					if (m_SelectedShip != null && m_ShipOriginalPosition == m_SelectedShip.location && m_ShipOriginalRotation == m_SelectedShip.rotation)
-					{
-						m_MovedShip = null;
-					}
-					_RefreshShips();
-					_Reset();
-				}
-				else if (m_SelectedShip != null)
-				{
-					// A tap advances the rotation by one of four steps, wrapping from 3 to 0. It
-					// then shifts the location so the tapped compartment stays on the same cell.
-					// Example: if that compartment was at (5,5) and the new rotation would put it
-					// at (4,6), the location moves by (1,-1).
-					int rotationInt = (int)m_SelectedShip.rotation;
-					++rotationInt;
-					rotationInt %= 4;
-
-					Coord midPoint = m_SelectedShip.location + (m_SelectedShip.rotation * m_Offset);
-					m_SelectedShip.SetRotation((Coord.Rotation)rotationInt);
-
-					Coord newMidPoint = m_SelectedShip.location + ((Coord.Rotation)rotationInt * m_Offset);
-					Coord posDelta = midPoint - newMidPoint;
-
-					m_SelectedShip.SetLocation(m_SelectedShip.location + posDelta);
-
-					// Four taps bring the ship back to its original rotation and position, which
-					// also clears m_MovedShip.
-					if (m_ShipOriginalPosition == m_SelectedShip.location && m_ShipOriginalRotation == m_SelectedShip.rotation)
-					{
-						m_MovedShip = null;
-					}
-					_RefreshShips();
-					_Reset();
-				}
+			// A step back during the press leaves no selected ship, so the release that follows it
+			// neither rotates nor records anything.
+			if (Input.GetMouseButtonUp(0) && m_SelectedShip != null)
+			{
+				// A release that never became a drag is a tap.
+				if (!m_Dragging)
+				{
+					_RotateSelectedShip();
+				}
+
+				_SettleShip();
 			}
 
 			return m_Exit;
@@ -386,6 +401,90 @@
 			m_Exit = true;
 		}
 
+		/// <summary>
+		/// Advances the selected ship's rotation by one of four steps, wrapping from 3 to 0. It then
+		/// shifts the location so the tapped compartment stays on the same cell. Example: if that
+		/// compartment was at (5,5) and the new rotation would put it at (4,6), the location moves
+		/// by (1,-1).
+		/// </summary>
+		private void _RotateSelectedShip()
+		{
+			int rotationInt = (int)m_SelectedShip.rotation;
+			++rotationInt;
+			rotationInt %= 4;
+
+			Coord midPoint = m_SelectedShip.location + (m_SelectedShip.rotation * m_Offset);
+			m_SelectedShip.SetRotation((Coord.Rotation)rotationInt);
+
+			Coord newMidPoint = m_SelectedShip.location + ((Coord.Rotation)rotationInt * m_Offset);
+			Coord posDelta = midPoint - newMidPoint;
+
+			m_SelectedShip.SetLocation(m_SelectedShip.location + posDelta);
+		}
+
+		/// <summary>
+		/// Ends a drag or tap of the selected ship and records where the ship came to rest.
+		/// </summary>
+		private void _SettleShip()
+		{
+			if (m_Placements[0].Matches(m_SelectedShip))
+			{
+				// Dropping the ship back on its original placement, or tapping it four times,
+				// lets it go, so Accept becomes unavailable and all movable ships unlock again.
+				_ReleaseMovedShip();
+			}
+			else if (!m_Placements[m_Placements.Count - 1].Matches(m_SelectedShip))
+			{
+				// A ship that was only held, or dropped where it was picked up, adds no entry;
+				// stepping back over such an entry would seem to do nothing.
+				m_Placements.Add(new Placement(m_SelectedShip));
+			}
+
+			_RefreshShips();
+			_Reset();
+		}
+
+		/// <summary>
+		/// Takes back the last drag or tap of the moved ship. During a press it only returns the
+		/// ship to where it was picked up and ends the press. A ship that is back on its original
+		/// placement is let go, so another one can be chosen.
+		/// </summary>
+		private void _StepBack()
+		{
+			if (m_Placements.Count == 0)
+			{
+				return;
+			}
+
+			// A press in progress has not been recorded yet, so the newest entry is already the
+			// placement to return to. Otherwise the newest entry is the current placement, and the
+			// one before it is wanted.
+			if (m_SelectedShip == null && m_Placements.Count > 1)
+			{
+				m_Placements.RemoveAt(m_Placements.Count - 1);
+			}
+
+			m_Placements[m_Placements.Count - 1].ApplyTo(m_MovedShip);
+
+			if (m_Placements.Count == 1)
+			{
+				_ReleaseMovedShip();
+			}
+
+			_RefreshShips();
+			_Reset();
+		}
+
+		/// <summary>
+		/// Forgets the moved ship together with its placements; the two are always set and cleared
+		/// as a pair.
+		/// </summary>
+		private void _ReleaseMovedShip()
+		{
+			m_MovedShip = null;
+			m_Placements.Clear();
+		}
+
 		private Cell _GetCellUnderPointer()
 		{
 			ICellView cellView = m_Player.UIGridView.GetCellByPosition(Input.mousePosition);
@@ -393,7 +492,7 @@
 		}
 
 		/// <summary>
-		/// Clears per-press input state only; m_MovedShip and its original placement are kept.
+		/// Clears per-press input state only; m_MovedShip and its recorded placements are kept.
 		/// </summary>
 		private void _Reset()
 		{
